When a vial position check run ends with problems, the operator gets one error dialog showing only the first message, and nothing says which position it belongs to. Positions skipped because the robot arm is unavailable are not reported at all, so the run looks clean. Operators need to know what to re-teach. Show one dialog per distinct message, in order of first occurrence, with the affected positions named after the usual title: at most three names, then a count of the rest. Count skipped positions as general check failures, unless the run is cancelled. Message texts stay as they are.

The check loop collects its problems in errorMessages, a plain list of strings. A refused task adds MessagesKeys.MessageCommonCheckPositionFailure, and a failed one adds its localized runtime error, or that same key when there is none. After the loop, if the list has any entry, ShowErrorDialog is called once with DefaultDialogTitle and errorMessages.First(). Two things are lost there: the target that each message came from, which is never stored, and every message after the first.

There is a third gap at the place where the task starts. The task is started and waited on only when AcquireResource succeeds, and there is no other branch. A target whose arm resource is not acquired is simply passed over, which the comment there admits. If that happens to every target, the list stays empty, no dialog appears, and the screen goes on as though all positions were fine. For a feature whose purpose is to confirm positions, this silence is the worst of the three.

So each problem has to carry the target's name together with its message. I use a small private class, CheckFailure, with those two strings, and a helper that records one. Inside the continuations the name is easy to get, because target is the object the task was created for and the lambdas can capture it. It is also what the running instruction text already shows through target.Name, so the operator sees the same name during the run and in the report.

The tempting way to present it is to put the name into the message, but I avoid that. The list mixes two kinds of string: localized runtime errors, and something taken from MessagesKeys, which by its name is a resource key. The dialog probably resolves the key to text itself. If I glued a target name onto the key, that lookup would probably fail and the operator might read a raw key. Passing the message through untouched and putting the names in the title works for both kinds, whatever ShowErrorDialog does with its last argument.

One dialog per failed target would be the most direct report, but a badly taught tray could then produce a long row of identical dialogs. Keeping one dialog with all the names would pair the first message with targets that failed for another reason. Grouping by message sits between the two: each dialog is true for every name in its title, and the general failure appears once however many targets share it. GroupBy keeps groups in order of first occurrence, so the first dialog still carries the message that is shown today. Runtime errors whose texts all differ still give one dialog each, which seems right, since each says something different.

A title has little room, so GetFailureTitle lists at most three names and adds the number of the remaining ones in brackets. I write that as a bare "(+N)" because it needs no translated word, and a new entry in the resource files would reach beyond this class. Targets run in a fixed order and failures are recorded as they occur, so the named ones are normally the earliest in the run, a sensible place to begin re-teaching.

Take a default title of "Terminal", with Tray A refused and Tray B failing with the runtime error "Axis blocked". At present there is one dialog, titled "Terminal", with the general failure, and "Axis blocked" is never seen. With the new lines there are two: "Terminal: Tray A" with the general failure, then "Terminal: Tray B" with "Axis blocked". If instead Tray A to Tray D are all skipped because the arm is not acquired, there is no dialog today; afterwards there is one, titled "Terminal: Tray A, Tray B, Tray C (+1)", with the general failure.

Cancellation needs the same care in the new branch as in the continuations, which stay quiet once it is requested. I therefore test CancellationToken before recording a skipped target, so a cancelled run does not fill up with skips. Nothing is recorded twice for one target, since a task that is never started should not reach its continuation. The PalException handler below that branch stays as it is; an internal error is a different matter from a position that could not be confirmed.

The continuations are handed to TaskScheduler.Default, so they probably run on another thread, and one may still be finishing when Wait returns. Any and First on a list tolerate that, but walking the whole list for grouping would throw if an entry arrived midway. I lock the list while recording and take a copy under the same lock before showing anything, so no lock is held while a dialog is open.

The workflow that constructs this model and the view that reads InfoText and TitleDescription need no change, because everything new is private. I still want to check that ShowErrorDialog blocks until it is closed, since several calls can now follow one another. Tests should pin down the two mixed messages in order, four failures with one message giving three names and "(+1)", exactly three giving no count, a refused arm resource being reported, a cancelled run adding no skipped targets, and a clean run showing no dialog.

@@ -4,8 +4,9 @@
  * of trays and stacks that have exactly three teach points. It keeps only taught targets and sorts
  * them by the X, then Y, of their first teach point. It then runs a check-position task for each
  * target in turn and waits for each one to finish. Failures not caused by cancellation are
- * collected, the first is shown in an error dialog, and the next screen is activated. Back, Home
- * and Previous all start the move to home.
+ * collected together with the target name, and so are targets skipped because the arm is not
+ * available. Each distinct message is shown in an error dialog whose title names the affected
+ * targets, and the next screen is activated. Back, Home and Previous all start the move to home.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,45 @@
 			return new IMachineObjectData[0];
 		}
 		
+		/// <summary>
+		/// Number of target names listed in a dialog title before the rest is only counted.
+		/// </summary>
+		private const int MaxNamesInDialogTitle = 3;
+
+		/// <summary>
+		/// A target whose position could not be confirmed, with the message to show for it.
+		/// </summary>
+		private class CheckFailure
+		{
+			public string TargetName { get; set; }
+
+			public string Message { get; set; }
+		}
+
+		/// <summary>
+		/// Locks the list, because the task continuations may run on another thread.
+		/// </summary>
+		private static void AddFailure(IList<CheckFailure> failures, IMachineObjectData target, string message)
+		{
+			lock (failures)
+			{
+				failures.Add(new CheckFailure { TargetName = target.Name, Message = message });
+			}
+		}
+
+		/// <summary>
+		/// Appends the target names to the title: five names A to E yield "Title: A, B, C (+2)".
+		/// </summary>
+		private static string GetFailureTitle(string defaultTitle, IEnumerable<string> targetNames)
+		{
+			var names = targetNames.ToArray();
+			var title = string.Format("{0}: {1}", defaultTitle,
+				string.Join(", ", names.Take(MaxNamesInDialogTitle).ToArray()));
+			return names.Length > MaxNamesInDialogTitle
+				? string.Format("{0} (+{1})", title, names.Length - MaxNamesInDialogTitle)
+				: title;
+		}
+
 		private void CheckVialPositionsAndActivateNextScreen()
 		{
 			var terminalController = Controller;
@@ -221,8 +261,8 @@
 				reducedTargets =
 					reducedTargets.OrderBy(t => t.GetTeachPoints(resource).FirstOrDefault().QuantityX.ValueSI).ThenBy(
 						t => t.GetTeachPoints(resource).FirstOrDefault().QuantityY.ValueSI).ToArray();
-				// Filled by the continuations below; only the first entry is ever shown.
-				IList<string> errorMessages = new List<string>();
+				// Filled by the continuations below and for targets skipped without the arm.
+				IList<CheckFailure> failures = new List<CheckFailure>();
 				for (var i = 0; i < reducedTargets.Count(); i++)
 				{
 					try
@@ -253,7 +293,7 @@
 											{
 												if (!CancellationToken.IsCancellationRequested)
 												{
-													errorMessages.Add(MessagesKeys.MessageCommonCheckPositionFailure);
+													AddFailure(failures, target, MessagesKeys.MessageCommonCheckPositionFailure);
 												}
 											},
 										OnFail =
@@ -266,11 +306,11 @@
 													string runtimeError = stepTask.GetLocalizedRuntimeError();
 													if (runtimeError != null)
 													{
-														errorMessages.Add(runtimeError);
+														AddFailure(failures, target, runtimeError);
 													}
 													else
 													{
-														errorMessages.Add(MessagesKeys.MessageCommonCheckPositionFailure);
+														AddFailure(failures, target, MessagesKeys.MessageCommonCheckPositionFailure);
 													}
 												}
 											},
@@ -279,11 +319,16 @@
 									},
 								TaskScheduler.Default);
 						// The task is started and waited on only when the arm resource is
-						// acquired; otherwise this target is skipped and no message is recorded.
+						// acquired; otherwise this target is skipped and reported as a failure,
+						// unless cancellation is requested.
 						if (AcquireResource(RobotArmModel))
 						{
 							task.Start(GetAppropriateExecutor(RobotArmModel));
 							task.Wait();
+						}
+						else if (!CancellationToken.IsCancellationRequested)
+						{
+							AddFailure(failures, target, MessagesKeys.MessageCommonCheckPositionFailure);
 						}
 					}
 					catch (PalException exception)
@@ -294,14 +339,23 @@
 						terminalController.AbortWorkflow();
 					}
 				}
-				if (errorMessages.Any())
+				CheckFailure[] reportedFailures;
+				lock (failures)
+				{
+					reportedFailures = failures.ToArray();
+				}
+				// The names go into the title, because the message may be a key and has to be
+				// passed on unchanged.
+				foreach (var failureGroup in reportedFailures.GroupBy(failure => failure.Message))
 				{
 					ScreenHelper.ShowErrorDialog(terminalController.TerminalShell,
-						terminalController.DefaultDialogTitle, errorMessages.First());
+						GetFailureTitle(terminalController.DefaultDialogTitle,
+							failureGroup.Select(failure => failure.TargetName)),
+						failureGroup.Key);
 				}
 
 				// Runs whether or not any check failed, so the screen always moves on after the
-				// dialog.
+				// last dialog.
 				DefaultUserAction = ActivateNextScreenUserAction;
 				OnActionsChanged(ScreenEventArgs.Empty);
 				InfoText = TerminalResources.CheckVialPositionsScreenInstructionDone;
